The level-up popup shows the new level, the score multiplier and the bonus coins, but it never tells the player anything about badges. A player has no way to know that bronze, silver, gold and platinum badges exist, or how far away the next one is, until the unlock screen suddenly appears. The popup should be able to show, on an optional label, either how many levels remain until the next badge or that a badge is being unlocked now. The text must agree exactly with when the badge is actually awarded. Scenes that do not wire up the label must keep working as they do today.

Today OnEnable fills three labels: CurrentLevel with the stored progression level plus two, ScoreMultiplier with the same value clamped to 0..30 behind an "X", and RewardAmount with the bonus coins from LevelUpManager. The badge logic lives only in OnClickContinue. It is a cascade that compares the stored level plus one against the literals 25, 50, 75 and 100. Each branch is also gated on the matching badge flag not yet being set. The first branch that matches shows GUIState.BadgeUnlock and sets that flag. Nothing on the popup itself mentions badges.

The new label has to follow the same rule the cascade applies, otherwise it would promise a badge that the click does not give. So the helper computes the level as GetProgressionLevel() plus one and walks the badges in the same bronze, silver, gold, platinum order. It stops at the first one whose flag is false. If that level already meets the threshold, the text says the badge is unlocked, because that is exactly the branch the continue click will take. Otherwise it reports the remaining levels. When all four flags are set, it says all badges are unlocked.

Walking the flags in order also copes with the cascade's quirk of awarding at most one badge per click. With stored level 60 and no badges, the cascade awards bronze. The label also names bronze as unlocked, not silver. After that click, the next level-up at stored level 61 shows silver as unlocked, and the award matches it again.

The thresholds appear as bare numbers in the cascade. Writing them a second time in the helper would let the two drift apart. I want them as private constants used by both places: BronzeBadgeLevel, SilverBadgeLevel, GoldBadgeLevel and PlatinumBadgeLevel, holding 25, 50, 75 and 100. Only the numbers in the four conditions change. The conditions themselves, the order and the actions stay as they are, so the award behaviour is untouched. I also extend the comment above the cascade to say that the label follows the same rule, and the file header to mention the new label.

The callers create this component with AddComponent in both the menu and the run scenes. A new public UILabel field is therefore null unless some setup code or prefab assigns it. OnEnable must check for null before writing to it, so existing scenes keep filling the three labels exactly as before and nothing more. I considered computing the text inside OnEnable directly. A separate method that returns a string keeps OnEnable short and can be checked on its own.

One inconsistency stays in place: the CurrentLevel label shows stored plus two, while the award uses stored plus one. I deliberately count against the award rule, because the label's purpose is to predict the award. At stored level 20 the popup shows level "22" and "4 levels to Bronze badge", since 25 minus 21 is 4. At stored level 24 without bronze, it shows "Bronze badge unlocked!", and the continue click does award bronze. With bronze already held at stored level 48, it shows "1 level to Silver badge", using the singular form.

Edge cases follow from the flags. If a later badge is somehow set while an earlier one is not, the helper still reports the earlier one, as the cascade would. With all four set it returns "All badges unlocked". Nothing caps the remaining count, so a brand-new player at stored level 0 sees "24 levels to Bronze badge". That matches the cascade, which grants nothing below 25.

A test should pin the text at stored levels 20, 23, 24 and 60 with no badges. It should also cover 48 with bronze held, and the all-badges case. For each level it should check that "unlocked" appears exactly when OnClickContinue would set a flag. It should also confirm that OnEnable with the label unassigned still fills the other three labels without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up reward popup. On enable it fills the level, score-multiplier and bonus-coin
- * labels from DataManager and LevelUpManager. On continue, from the button or the back key, it
+ * labels from DataManager and LevelUpManager and, when a label is assigned for it, the progress
+ * towards the next badge. On continue, from the button or the back key, it
  * closes itself. It then either shows the badge-unlock screen for the first threshold reached
  * whose badge is not yet awarded, or unpauses and shows the level-up state.
  */
@@ -11,6 +12,13 @@
     public UILabel CurrentLevel;
     public UILabel ScoreMultiplier;
     public UILabel RewardAmount;
+    // Optional: left unassigned, the popup shows no badge progress.
+    public UILabel NextBadge;
+
+    private const int BronzeBadgeLevel = 25;
+    private const int SilverBadgeLevel = 50;
+    private const int GoldBadgeLevel = 75;
+    private const int PlatinumBadgeLevel = 100;
 
     void Start()
     {
@@ -23,6 +31,10 @@
         CurrentLevel.text = (DataManager.instance.GetProgressionLevel() + 2).ToString();
         ScoreMultiplier.text = "X" + Mathf.Clamp(DataManager.instance.GetProgressionLevel() + 2, 0, 30).ToString();
         RewardAmount.text = LevelUpManager.instance.GetBonusCoinsForCurrentLevel().ToString();
+        if (NextBadge != null)
+        {
+            NextBadge.text = GetNextBadgeText();
+        }
     }
 
     public void OnClickContinue()
@@ -31,23 +43,24 @@
         GUIManager.instance.ShowLevelUpPopup(false);
         // Thresholds are tested against the stored level plus one, from lowest to highest, and at
         // most one badge is awarded per click. Example: at stored level 60 with no badges, the
-        // bronze branch wins and silver waits for a later level-up.
-        if (DataManager.instance.GetProgressionLevel() + 1 >= 25 && !DataManager.instance.GetBronzebadge())
+        // bronze branch wins and silver waits for a later level-up. The next-badge label filled in
+        // OnEnable follows the same rule, so it names the badge this click awards.
+        if (DataManager.instance.GetProgressionLevel() + 1 >= BronzeBadgeLevel && !DataManager.instance.GetBronzebadge())
         {
             GUIManager.instance.showGUI(GUIState.BadgeUnlock);
             DataManager.instance.SetBronzeBadge(true);
         }
-        else if (DataManager.instance.GetProgressionLevel() + 1 >= 50 && !DataManager.instance.GetSilverbadge())
+        else if (DataManager.instance.GetProgressionLevel() + 1 >= SilverBadgeLevel && !DataManager.instance.GetSilverbadge())
         {
             GUIManager.instance.showGUI(GUIState.BadgeUnlock);
             DataManager.instance.SetSilverBadge(true);
         }
-        else if (DataManager.instance.GetProgressionLevel() + 1 >= 75 && !DataManager.instance.GetGoldbadge())
+        else if (DataManager.instance.GetProgressionLevel() + 1 >= GoldBadgeLevel && !DataManager.instance.GetGoldbadge())
         {
             GUIManager.instance.showGUI(GUIState.BadgeUnlock);
             DataManager.instance.SetGoldBadge(true);
         }
-        else if (DataManager.instance.GetProgressionLevel() + 1 >= 100 && !DataManager.instance.GetPlatinumbadge())
+        else if (DataManager.instance.GetProgressionLevel() + 1 >= PlatinumBadgeLevel && !DataManager.instance.GetPlatinumbadge())
         {
             GUIManager.instance.showGUI(GUIState.BadgeUnlock);
             DataManager.instance.SetPlatinumBadge(true);
@@ -59,6 +72,33 @@
         }
     }
 
+    // Describes the first badge, in bronze-silver-gold-platinum order, that is not yet awarded,
+    // comparing the stored level plus one exactly as OnClickContinue does. Example: stored level 20
+    // without bronze gives "4 levels to Bronze badge"; stored level 24 gives "Bronze badge unlocked!".
+    string GetNextBadgeText()
+    {
+        int level = DataManager.instance.GetProgressionLevel() + 1;
+        if (!DataManager.instance.GetBronzebadge())
+            return DescribeBadge("Bronze", BronzeBadgeLevel, level);
+        if (!DataManager.instance.GetSilverbadge())
+            return DescribeBadge("Silver", SilverBadgeLevel, level);
+        if (!DataManager.instance.GetGoldbadge())
+            return DescribeBadge("Gold", GoldBadgeLevel, level);
+        if (!DataManager.instance.GetPlatinumbadge())
+            return DescribeBadge("Platinum", PlatinumBadgeLevel, level);
+        return "All badges unlocked";
+    }
+
+    string DescribeBadge(string badgeName, int threshold, int level)
+    {
+        if (level >= threshold)
+        {
+            return badgeName + " badge unlocked!";
+        }
+        int remaining = threshold - level;
+        return remaining + (remaining == 1 ? " level" : " levels") + " to " + badgeName + " badge";
+    }
+
     public void OnClick()
     {
         Debug.Log("Here in Back key presse............OnClick()..........!");
